A cut result carries a report together with inner and outer expression dictionaries, but cannot say whether the report already contains those expressions. Code that folds them in and hands the result on leaves the next reader free to fold them in again. Let a result record this separately for each dictionary, at the moment the folded report is stored. Later changes to other parts must keep the record, while replacing a dictionary clears its own. Results that differ in it must be unequal, and it should show in the printed form. Results that never use it must behave, hash and print as today.

CutResult bundles a report with two NewExprDict values, innerExprs and outerExprs. The dictionaries are only useful in relation to the report, because somebody has to take the expressions in them and work them into it. The object holds both sides of that relation but says nothing about its state. Whoever receives a CutResult has to know from the surrounding code whether the work is still outstanding.

The gap shows in setReport. It checks the new report for null and returns a copy in which everything else, including both dictionaries, is carried over. That is right for an ordinary follow-up step that alters the report. It is ambiguous when the new report is the one into which the expressions have just been folded, since the copy then looks exactly like one whose expressions are still waiting.

This matters because the dictionaries are read in several places. GroupBy hands the outer dictionary to CutInliner.inline along with a report, Expander reads both dictionaries, and GridIntoChartManip takes the inner one. I do not claim that any of them folds twice today. The type simply gives them no means of finding out, so the safety probably rests on each call path being short.

Take a concrete case. A cut yields report R0 and an outer dictionary D, and a caller folds D into R0 to get R1. Today it can only call setReport(R1). The result answers R1 from getReport and D from getOuterExprs, and it equals a result created directly with R1, D and the same other parts. A second reader that folds D into R1 has no warning at all.

The obvious workaround is to replace the dictionary with an empty one after folding. I decide against that, because it throws away which expressions the cut produced, and a later step may still want to look them up. Setting the dictionary to null is not possible either, since setInnerExprs and setOuterExprs reject null. Keeping the dictionary and recording its state beside it loses nothing.

Next comes the question of one mark or two. A single mark would be smaller, but it gives a wrong answer as soon as only one dictionary is involved. If only the inner expressions are folded, a shared mark either claims the outer ones are done as well or denies that the inner ones are. Since some readers use just the inner dictionary, I keep innerInlined and outerInlined apart.

The marks should change together with the report, not through independent setters. A bare setter for a mark would allow an intermediate copy that claims the expressions are in a report that does not have them yet. So setInlinedReport takes the folded report and two booleans saying which dictionaries went into it. It applies the same non-null check to the report as setReport does.

The booleans add to what is already recorded. Folding the inner expressions first and the outer ones later is a natural sequence, and the second call should not have to repeat the first fact. With setInlinedReport(R1, true, false) followed by setInlinedReport(R2, false, true), both marks end up on. Passing false twice changes no mark and amounts to setReport, which is harmless, so I do not forbid it.

The existing setters need a deliberate decision each. Changing the report, caret, shape, clipboard or place says nothing about the dictionaries, so those copies carry both marks along. For setReport this assumes that the new report descends from the current one, which is how a follow-up step works; I state that in its comment, because going back to an older report would make the marks wrong.

Replacing a dictionary is different. A new inner dictionary has not been folded into anything, so setInnerExprs must switch the inner mark off and leave the outer one alone, and setOuterExprs does the mirror image. If R1 is marked for D and someone then sets a dictionary E, isOuterInlined has to answer false. This also applies when the same instance is set again, since the setter does not compare; clearing the mark then is simple and predictable.

I keep a single private constructor and extend it with the two marks. Leaving a shorter one next to it would compile happily in any setter I forget and would silently lose the marks there. With one constructor, each call has to say what happens to them. The public create method keeps its parameters and passes false for both, so existing callers go on compiling and get an unmarked result.

Equality has to include the marks, because two results that call for different treatment should not be interchangeable. They come last in the eq chain, after the seven existing comparisons, and a plain boolean comparison is enough. For two unmarked results the extra terms are true, so the answer stays what it is now. In the R1 example, the marked result no longer equals the unmarked one with the same parts.

The hash follows the same rule. I XOR an offset for a mark only when that mark is on, so an unmarked result hashes to the value it has today, and the two offsets differ so that inner and outer do not produce the same contribution. The contribution goes in before the zero test, which keeps the cache working. The printed form is treated alike: an unmarked result still ends with the outer dictionary and the closing brace, while the marked R1 result ends with ", outerInlined=true}".

A test should pin that create gives both marks off, and that hash and text of such a result are unchanged. It should mark one dictionary, pass the result through the report, caret, shape, clipboard and place setters, and find the mark still there, then replace each dictionary in turn and see only its own mark go off. Marked and unmarked results should be unequal in both directions. Having the code that folds expressions use the new method is a separate step, and which call paths benefit still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * An immutable bundle of the outputs of a cut: the resulting report, a caret result, a ManipShape,
  * an optional clipboard, an optional place and two NewExprDict values called inner and outer.
+ * Two marks tell, one per dictionary, whether the report already contains its expressions: create
+ * leaves both off, setInlinedReport turns them on, and setting a new dictionary turns its own off.
  * create checks that every non-optional field is non-null, and each set method repeats the check
  * for its own field before returning a copy with that one field replaced. eq compares the seven
- * fields in declaration order with null-aware helpers and stops at the first mismatch. GetHashCode
+ * fields in declaration order with null-aware helpers, then the two marks, and stops at the first
+ * mismatch. GetHashCode
  * XORs a per-field offset hash into TYPE_HASH and caches the result, so the equality and hash
  * rules must be changed together when a field is added.
  */
@@ -61,7 +64,17 @@
     /// </summary>
     private readonly elmevio.manip.impl.types.NewExprDict outerExprs;
 
-    private CutResult(ReportSchema report, elmevio.manip.intf.types.CaretResult caret, ManipShape shape, elmevio.reportschema.clipboard.RSClipboard clipboard, RSPlace place, elmevio.manip.impl.types.NewExprDict innerExprs, elmevio.manip.impl.types.NewExprDict outerExprs) {
+    /// <summary>
+    /// True when the report already contains the expressions of innerExprs.
+    /// </summary>
+    private readonly bool innerInlined;
+
+    /// <summary>
+    /// True when the report already contains the expressions of outerExprs.
+    /// </summary>
+    private readonly bool outerInlined;
+
+    private CutResult(ReportSchema report, elmevio.manip.intf.types.CaretResult caret, ManipShape shape, elmevio.reportschema.clipboard.RSClipboard clipboard, RSPlace place, elmevio.manip.impl.types.NewExprDict innerExprs, elmevio.manip.impl.types.NewExprDict outerExprs, bool innerInlined, bool outerInlined) {
       hash = 0;
       this.report = report;
       this.caret = caret;
@@ -70,6 +83,8 @@
       this.place = place;
       this.innerExprs = innerExprs;
       this.outerExprs = outerExprs;
+      this.innerInlined = innerInlined;
+      this.outerInlined = outerInlined;
     }
 
     /// <summary>
@@ -82,7 +97,7 @@
       schema.runtime.err.SchemaException.ensure(shape != null);
       schema.runtime.err.SchemaException.ensure(innerExprs != null);
       schema.runtime.err.SchemaException.ensure(outerExprs != null);
-      return new CutResult(report, caret, shape, clipboardOrNull, placeOrNull, innerExprs, outerExprs);
+      return new CutResult(report, caret, shape, clipboardOrNull, placeOrNull, innerExprs, outerExprs, false, false);
     }
 
     public virtual ReportSchema getReport() {
@@ -114,46 +129,79 @@
     }
 
     /// <summary>
+    /// True when the report already contains the inner expressions, so they must not be inlined
+    /// into it again.
+    /// </summary>
+    public virtual bool isInnerInlined() {
+      return innerInlined;
+    }
+
+    /// <summary>
+    /// True when the report already contains the outer expressions, so they must not be inlined
+    /// into it again.
+    /// </summary>
+    public virtual bool isOuterInlined() {
+      return outerInlined;
+    }
+
+    /// <summary>
     /// Like every setter below, this copies the other six fields unchanged into a new instance and
-    /// leaves the receiver as it was.
+    /// leaves the receiver as it was. Both inlined marks are kept, so the new report is expected to
+    /// be derived from the current one.
     /// </summary>
     public virtual elmevio.manip.impl.types.CutResult setReport(ReportSchema report) {
       schema.runtime.err.SchemaException.ensure(report != null);
-      return new CutResult(report, caret, shape, clipboard, place, innerExprs, outerExprs);
+      return new CutResult(report, caret, shape, clipboard, place, innerExprs, outerExprs, innerInlined, outerInlined);
+    }
+
+    /// <summary>
+    /// Replaces the report by one into which the inner and/or the outer expressions were inlined.
+    /// The dictionaries stay available. A mark that is already set stays set, so the two
+    /// dictionaries can be inlined in separate steps.
+    /// </summary>
+    public virtual elmevio.manip.impl.types.CutResult setInlinedReport(ReportSchema report, bool inner, bool outer) {
+      schema.runtime.err.SchemaException.ensure(report != null);
+      return new CutResult(report, caret, shape, clipboard, place, innerExprs, outerExprs, innerInlined || inner, outerInlined || outer);
     }
 
     public virtual elmevio.manip.impl.types.CutResult setCaret(elmevio.manip.intf.types.CaretResult caret) {
       schema.runtime.err.SchemaException.ensure(caret != null);
-      return new CutResult(report, caret, shape, clipboard, place, innerExprs, outerExprs);
+      return new CutResult(report, caret, shape, clipboard, place, innerExprs, outerExprs, innerInlined, outerInlined);
     }
 
     public virtual elmevio.manip.impl.types.CutResult setShape(ManipShape shape) {
       schema.runtime.err.SchemaException.ensure(shape != null);
-      return new CutResult(report, caret, shape, clipboard, place, innerExprs, outerExprs);
+      return new CutResult(report, caret, shape, clipboard, place, innerExprs, outerExprs, innerInlined, outerInlined);
     }
 
     /// <summary>
     /// Accepts null, which gives a copy without a clipboard.
     /// </summary>
     public virtual elmevio.manip.impl.types.CutResult setClipboard(elmevio.reportschema.clipboard.RSClipboard clipboardOrNull) {
-      return new CutResult(report, caret, shape, clipboardOrNull, place, innerExprs, outerExprs);
+      return new CutResult(report, caret, shape, clipboardOrNull, place, innerExprs, outerExprs, innerInlined, outerInlined);
     }
 
     /// <summary>
     /// Accepts null, which gives a copy without a place.
     /// </summary>
     public virtual elmevio.manip.impl.types.CutResult setPlace(RSPlace placeOrNull) {
-      return new CutResult(report, caret, shape, clipboard, placeOrNull, innerExprs, outerExprs);
-    }
-
+      return new CutResult(report, caret, shape, clipboard, placeOrNull, innerExprs, outerExprs, innerInlined, outerInlined);
+    }
+
+    /// <summary>
+    /// The report cannot contain the new expressions yet, so the inner mark is cleared.
+    /// </summary>
     public virtual elmevio.manip.impl.types.CutResult setInnerExprs(elmevio.manip.impl.types.NewExprDict innerExprs) {
       schema.runtime.err.SchemaException.ensure(innerExprs != null);
-      return new CutResult(report, caret, shape, clipboard, place, innerExprs, outerExprs);
-    }
-
+      return new CutResult(report, caret, shape, clipboard, place, innerExprs, outerExprs, false, outerInlined);
+    }
+
+    /// <summary>
+    /// The report cannot contain the new expressions yet, so the outer mark is cleared.
+    /// </summary>
     public virtual elmevio.manip.impl.types.CutResult setOuterExprs(elmevio.manip.impl.types.NewExprDict outerExprs) {
       schema.runtime.err.SchemaException.ensure(outerExprs != null);
-      return new CutResult(report, caret, shape, clipboard, place, innerExprs, outerExprs);
+      return new CutResult(report, caret, shape, clipboard, place, innerExprs, outerExprs, innerInlined, false);
     }
 
     public override bool Equals(object obj) {
@@ -169,7 +217,8 @@
         return true;
       }
       // The && chain stops at the first field that differs, in declaration order.
-      return eqReport(this, obj) && eqCaret(this, obj) && eqShape(this, obj) && eqClipboard(this, obj) && eqPlace(this, obj) && eqInnerExprs(this, obj) && eqOuterExprs(this, obj);
+      return eqReport(this, obj) && eqCaret(this, obj) && eqShape(this, obj) && eqClipboard(this, obj) && eqPlace(this, obj) && eqInnerExprs(this, obj) && eqOuterExprs(this, obj)
+        && innerInlined == obj.innerInlined && outerInlined == obj.outerInlined;
     }
 
     private static bool eqReport(elmevio.manip.impl.types.CutResult o1, elmevio.manip.impl.types.CutResult o2) {
@@ -241,6 +290,7 @@
 
     /// <summary>
     /// Prints every field in declaration order, for example "{report=…, caret=…, …, outerExprs=…}".
+    /// The inlined marks follow outerExprs, each only when it is set.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -265,6 +315,12 @@
       buffer.append(", ");
       buffer.append("outerExprs=");
       buffer.append((object) getOuterExprs());
+      if (innerInlined) {
+        buffer.append(", innerInlined=true");
+      }
+      if (outerInlined) {
+        buffer.append(", outerInlined=true");
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -284,6 +340,13 @@
         h ^= place != null ? place.GetHashCode() + -1598544457 : -1598544457;
         h ^= innerExprs.GetHashCode() + -1294733896;
         h ^= outerExprs.GetHashCode() + -374166861;
+        // A mark contributes its offset only when set, so unmarked results hash by the seven fields.
+        if (innerInlined) {
+          h ^= 1190494759;
+        }
+        if (outerInlined) {
+          h ^= 582760133;
+        }
         // If the XOR chain ends at 0, TYPE_HASH is stored instead so that the cache test keeps
         // working.
         hash = h != 0 ? h : TYPE_HASH;
